The routine that draws the X and Y reference lines at 0, -1 and 1 spells out the same point setup and polyline call six times, once for each line. The inset from the plot edges is therefore stated again for every line, and numbered rectangles hide which data value each line stands for. Anyone who adjusts an inset or a line position has to find and match several copies. Each rule for where a line starts and ends should be stated once, and each line's data value should be readable where it is drawn. The picture on screen must stay exactly the same.

DrawScaleLine draws three horizontal and three vertical reference lines. Today it converts (1.0, 1.0), (-1.0, -1.0) and (0.0, 0.0) into three rectangles, then fills one shared two-element pt array six times and calls GraphInvoke.Polyline after each filling. Every horizontal line runs from GraphRectangle.Left + XOffset to GraphRectangle.Right - XRightOffset, and every vertical line runs from GraphRectangle.Top + YTopOffset to GraphRectangle.Bottom - YTopOffset - 1. Only the coordinate taken from the rectangle differs within each group of three.

The weakness is that the span of a line is a single rule written out three times per direction. If a maintainer wants the vertical lines to stop one pixel higher, three assignments have to change together, and missing one leaves a line of a different length that is easy to overlook on a dark grey grid. The comment that explains the vertical end point sits beside only the first of the three copies, so the other two look as though they might follow some other rule.

The second awkwardness is the naming. cDataRect_1 holds the conversion of 1.0, cDataRect_2 that of -1.0 and cDataRect_3 that of 0.0, while the lines are drawn in the order 3, 2, 1. The comment for the first X axis therefore belongs to the rectangle numbered 3. To learn which value a given Polyline call represents, I have to go back to the conversions and match numbers that run opposite to the axis comments.

I want two small private methods, DrawHorizontalScaleLine and DrawVerticalScaleLine, each taking the data value of the line. Each one converts the value, fills its own two points and issues the Polyline. DrawScaleLine then reads as three horizontal calls with 0.0, -1.0 and 1.0, followed by three vertical calls with the same values. The inset rule for each direction lives in one method, with its description directly above it.

A single method taking four coordinates is the obvious alternative, but it would remove only the array handling. All six calls would still have to pass the edge arithmetic, and that arithmetic is precisely the part worth stating once. A loop over the three values would be shorter still, yet it would either interleave horizontal and vertical lines or need two loops, and it would leave the existing axis comments with nothing to stand beside. Six plain calls keep the present order and those comments.

I also considered passing the already converted rectangle instead of the value. That would keep the number of conversions at three, but the numbered locals would survive and the calls would still not say what they draw. Passing the value costs six calls to DataConvertToRect where there are three now, plus a small point array for each line. For six lines that cost is minor, and I accept it for the clearer call sites.

The conversion itself has to keep its present form. Each existing rectangle comes from the same number given as both x and y, so the new methods call DataConvertToRect(dValue, dValue) and read Top for a horizontal line or Left for a vertical one. I could pass zero for the coordinate that is not used, but repeating the value means the conversion receives exactly the arguments it receives today, so nothing rests on an assumption about how it treats the other axis.

Take a plot rectangle with left 0, right 400, top 0 and bottom 200, all relevant offsets equal to 4, and suppose that (0.0, 0.0) converts to a rectangle whose top-left corner is (200, 100). The present lines set pt to (4, 100) and (396, 100) for the first horizontal line. DrawHorizontalScaleLine(0.0) converts the same pair, reads the same Top of 100, and builds the same two points from the same edge expressions.

For a vertical case in the same plot, suppose (-1.0, -1.0) converts to a rectangle whose Left is 100. The present code takes that from cDataRect_2 and draws from (100, 4) to (100, 195), since 200 - 4 - 1 is 195. DrawVerticalScaleLine(-1.0) arrives at the same end points. The extra pixel subtracted at the bottom is easy to lose when the expression moves, and it is the detail I would check first.

The pen needs no attention inside the new methods. DrawScaleLine creates the dark grey pen and selects it into HdcGraph before the first line, and it selects the old pen back only after the last one. The new methods draw to the same HdcGraph with whatever pen is selected, so creation and cleanup stay where they are. They do depend on the caller having chosen a pen, which is why they are private.

Values that fall outside the plot behave as before. Neither the present code nor the new methods check whether the converted coordinate lies inside GraphRectangle, so a line at 1.0 on a narrower scale is still handed to Polyline with whatever position the conversion gives. Adding a check there would alter the picture, and that is not wanted here. The doubled semicolon after XOffset disappears with the repeated assignments and has no effect of its own.

A test should pin down the six pairs of end points for a known plot rectangle and scale, including the order of the lines and the extra pixel at the bottom of the vertical ones. If the drawing calls cannot be intercepted, comparing the memory image before and after for one fixed scale would serve as well. It is worth using a scale where -1, 0 and 1 all fall inside the plot at distinct positions, with different pixel sizes per unit on the two axes, because mixing up Left and Top would otherwise go unnoticed.

@@ -664,73 +664,26 @@
             hpen = Win32ApiWrapper.CreateDrawPen(Color.DarkGray, 1, 0);
             hpenOld = GraphInvoke.SelectObject(HdcGraph, hpen);
 
-            GraphInvoke.POINT[] pt = new GraphInvoke.POINT[2];
-
             // ---> X軸１
-            GraphInvoke.RECT cDataRect_1 = DataConvertToRect(1.0, 1.0);
-
-            GraphInvoke.RECT cDataRect_2 = DataConvertToRect(-1.0, -1.0);
-
-            GraphInvoke.RECT cDataRect_3 = DataConvertToRect(0.0, 0.0);
-
-            // Horizontal lines span the plot width inside the left and right offsets.
-            pt[0].X = GraphRectangle.Left + XOffset; ;
-            pt[0].Y = cDataRect_3.Top;
-
-            pt[1].X = GraphRectangle.Right - XRightOffset;
-            pt[1].Y = cDataRect_3.Top;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawHorizontalScaleLine(0.0);
             // ---> X軸２
 
-            pt[0].X = GraphRectangle.Left + XOffset; ;
-            pt[0].Y = cDataRect_2.Top;
-
-            pt[1].X = GraphRectangle.Right - XRightOffset;
-            pt[1].Y = cDataRect_2.Top;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawHorizontalScaleLine(-1.0);
             // ---> X軸３
 
-            pt[0].X = GraphRectangle.Left + XOffset; ;
-            pt[0].Y = cDataRect_1.Top;
-
-            pt[1].X = GraphRectangle.Right - XRightOffset;
-            pt[1].Y = cDataRect_1.Top;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawHorizontalScaleLine(1.0);
 
             // ---> Y軸１
 
-            pt[0].X = cDataRect_3.Left;
-            pt[0].Y = GraphRectangle.Top + YTopOffset;
-
-            pt[1].X = cDataRect_3.Left;
-            // Vertical lines run from the top inset down to one pixel above the bottom minus
-            // YTopOffset.
-            pt[1].Y = GraphRectangle.Bottom - YTopOffset - 1;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawVerticalScaleLine(0.0);
 
             // ---> Y軸２
 
-            pt[0].X = cDataRect_2.Left;
-            pt[0].Y = GraphRectangle.Top + YTopOffset;
-
-            pt[1].X = cDataRect_2.Left;
-            pt[1].Y = GraphRectangle.Bottom - YTopOffset - 1;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawVerticalScaleLine(-1.0);
 
             // ---> Y軸３
 
-            pt[0].X = cDataRect_1.Left;
-            pt[0].Y = GraphRectangle.Top + YTopOffset;
-
-            pt[1].X = cDataRect_1.Left;
-            pt[1].Y = GraphRectangle.Bottom - YTopOffset - 1;
-
-            GraphInvoke.Polyline(HdcGraph, pt, 2);
+            DrawVerticalScaleLine(1.0);
 
 
             GraphInvoke.SelectObject(HdcGraph, hpenOld);
@@ -767,6 +720,36 @@
                 Win32ApiWrapper.DeleteDrawPen(ref  hpen);
             }
 
+        }
+
+        /// <summary>
+        /// Draws the horizontal line at a Y data value with the selected pen, spanning the plot
+        /// width inside the left and right offsets.
+        /// </summary>
+        private void DrawHorizontalScaleLine(double dValue)
+        {
+            GraphInvoke.RECT cDataRect = DataConvertToRect(dValue, dValue);
+            GraphInvoke.POINT[] pt = new GraphInvoke.POINT[2];
+            pt[0].X = GraphRectangle.Left + XOffset;
+            pt[0].Y = cDataRect.Top;
+            pt[1].X = GraphRectangle.Right - XRightOffset;
+            pt[1].Y = cDataRect.Top;
+            GraphInvoke.Polyline(HdcGraph, pt, 2);
+        }
+
+        /// <summary>
+        /// Draws the vertical line at an X data value with the selected pen, from the top inset
+        /// down to one pixel above the bottom minus YTopOffset.
+        /// </summary>
+        private void DrawVerticalScaleLine(double dValue)
+        {
+            GraphInvoke.RECT cDataRect = DataConvertToRect(dValue, dValue);
+            GraphInvoke.POINT[] pt = new GraphInvoke.POINT[2];
+            pt[0].X = cDataRect.Left;
+            pt[0].Y = GraphRectangle.Top + YTopOffset;
+            pt[1].X = cDataRect.Left;
+            pt[1].Y = GraphRectangle.Bottom - YTopOffset - 1;
+            GraphInvoke.Polyline(HdcGraph, pt, 2);
         }
 
         /// <summary>
